In in-place mode a tracked file keeps its recorded FileIdentity, but nothing uses that identity to find the file again once it has been moved or renamed outside the app. Collecting the renamed file creates a second record. The old record stays "stored" at a path that no longer exists, the missing-files report can only say it was not found, and the confirmed-missing cleanup skips reference-only records entirely.

Moved or renamed reference-only files should be found again by identity under folders the user picks. The existing record should follow the file, keeping its history and mappings, and nothing on disk should be touched.

Today a reference-only record is created by CollectInPlace, which stores Current, Original and a FileIdentity read from the path and marks the record stored. The only code that later reads that identity is the in-place branch of ExecutePreparedCollection, which refuses a file whose identity has changed. No code asks the opposite question: where did the file with this identity go? That gap matters because in in-place mode the user keeps full control of the folders, so renames and moves in Explorer are normal.

Here is what happens now. Take a record with Current and Original both D:\work\plan.docx and identity X. The user renames the file to D:\work\plan-final.docx and collects it again. CollectInPlace calls Find on the new path, gets null, sees added as true and appends a fresh Asset with a new Id. That gives two records for one file. The old one is still stored with a dead Current, and FindMissing reports it as "未找到" unless an Original or backup happens to exist. IgnoreConfirmedMissing returns false at once for ReferenceOnly, so the stale record cannot even be retired there. Whatever remap had tied to the old path stays tied to a path that is gone.

I want three connected behaviours. First, CollectInPlace should recognise the moved file and take over the old record instead of adding one. Second, there should be an explicit operation that relinks every such orphaned record in one pass, given folders to search. Third, FindMissing should be able to show where a missing reference file now lies when it is given search roots. All three rest on the same two small pieces. One is a lookup for a live, reference-only record in a settled stage (stored, desktop or archived) with a matching identity and kind whose Current no longer exists. The other is a single static walk over roots that maps wanted identities to paths.

I could match by name and size instead, but a rename defeats name matching, and the identity is already recorded exactly for this. I could teach Find to fall back to identities, but Find runs everywhere and would then read identities from disk on hot paths. A walk only on explicit request, with a cap, keeps the cost where the user asked for it. I also considered a new transitional stage with PendingTarget so Recover could settle a relink. But nothing moves on disk here: the only change is to the record, and one persist with an in-memory rollback covers that. A new stage string would also add a value to saved data that older builds would not know.

The split in-place path, PrepareVirtualCollection, stays as it is. Its finish step removes operation.Asset whenever the check fails. If that asset were an existing record taken over by identity, a failed check would delete real history. So only the synchronous CollectInPlace takes over records, and the split path keeps its current behaviour for now.

Inside CollectInPlace the takeover is only tried when Find gave nothing, so the existing early return for a stored record and the refusal of transitional stages keep their order and messages. The identity is now read once, before any field changes. As a side benefit, a throwing FileIdentity.Read can no longer leave an existing record with Stage, ReferenceOnly and ResumeOnStart already overwritten, which the present ordering allows. When a moved record is taken over, Original follows only if it equalled Current, which mirrors how MoveReferenceToDesktop moves both together. An archived record whose Original points at its pre-archive place keeps that. Then remap is told the old and new path before the persist, as in the journal pattern. If persist fails, the rollback now also restores Current and Original and calls remap back, so mappings do not point at a path the saved state never recorded.

With the new lines, the example gives this: FindMovedReference finds the old record (ReferenceOnly, stored, not a directory, identity X, and D:\work\plan.docx no longer exists). Current and Original become D:\work\plan-final.docx, remap receives the two paths, the stage stays stored, and the method returns the original record with its original Id. The asset list still holds one entry.

The walk reuses the shape of RequirePreparedQuiet: a stack, no following of reparse points, and CloudBoundary.RequireAvailable before touching an entry. Unlike the quiet check, it must not fail as a whole because one placeholder or one locked folder turned up, so per-entry failures are skipped. It stops once every wanted identity is found. It also refuses to go past a fixed number of entries with an IOException, so picking a whole drive gives a clear message instead of an endless scan. A claimed predicate skips any path that is already some live record's Current. That way a file another record tracks at its own place is never handed to a second record, even if identities collide.

The batch operation, RelinkMovedReferences, runs on the owner thread and honours RequireIdle like the other entry points. It collects the orphaned records, walks once, and assigns each found path to at most one record; a second record with the same identity gets a message instead. It calls remap for each change, then persists once. If that save fails, every record and mapping is put back, the failure is observed under "relink", and the exception is rethrown. On success each changed record goes through Completed, so an old failure mark is cleared and the observer sees "ok". Records that stay unfound come back as messages, in the same spirit as the message list Recover returns, rather than as exceptions.

FindMissing gains an optional searchRoots parameter that defaults to null. With null nothing is searched, the wanted set is built but the walk is not run, and every row is exactly what it is today. Existing callers that call it without arguments therefore see no difference. With roots, a reference-only row whose Current is absent can get an extra location of kind "按文件身份找到". The status line is unchanged, so such a row reads "在其他位置" rather than "未找到". I skip that location when it equals Original, so a file moved back to its old place is not listed twice.

For the same example passed to FindMissing with D:\work as root, the row for the old record has ExpectedLocationAvailable false. With the new lines it lists D:\work\plan-final.docx and gets status "在其他位置". Under the present lines it would be "未找到", assuming no backup exists.

Transitional stages are deliberately excluded from both the lookup and the batch. A collecting or restoring reference record belongs to Recover, which compares Current and PendingTarget. Relinking it underneath that logic could turn an interrupted move into a silent redirect. Directory records match only directories, because FindMovedReference compares Directory with the kind of the path being collected.

Tests should pin down several things: a renamed in-place file collected again keeps the old Id and leaves a single record; remap receives the old and new path; a failing persist leaves Current, Original and Stage as they were and reverses the mapping; a record whose own path still exists is never taken over; two records with one identity relink only the first and report the second; FindMissing without roots matches today's output; and a root over the entry cap throws without changing any record. The header comment should also say that moved reference records can be found again by identity, because the file's summary currently implies that only moves made by the app change Current.

@@ -6,7 +6,9 @@
  * new paths, and persist again, so Recover can settle interrupted moves on the next start. A new
  * collection can be split into PrepareNewCollection on the owning thread, the static
  * ExecutePreparedCollection, and FinishPreparedCollection back on the owner. While one is
- * prepared, entry points that call RequireIdle refuse to run.
+ * prepared, entry points that call RequireIdle refuse to run. Reference-only records whose files
+ * were moved or renamed outside the app can be found again by their recorded FileIdentity and
+ * pointed at the new place; nothing on disk is moved for that.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
   /// </summary>
   public Asset Find(string path){if(string.IsNullOrEmpty(path))return null;if(pathIndex==null||indexedCount!=state.Assets.Count||!System.Object.ReferenceEquals(indexedAssets,state.Assets)){pathIndex=new Dictionary<string,Asset>(System.StringComparer.OrdinalIgnoreCase);foreach(var a in state.Assets){if(a.Stage!="deleted"&&!string.IsNullOrEmpty(a.Current))pathIndex[a.Current]=a;}indexedCount=state.Assets.Count;indexedAssets=state.Assets;}Asset v;if(pathIndex.TryGetValue(path,out v)&&v.Stage!="deleted"&&string.Equals(v.Current,path,System.StringComparison.OrdinalIgnoreCase))return v;var r=state.Assets.FirstOrDefault(a=>a.Stage!="deleted"&&string.Equals(a.Current,path,System.StringComparison.OrdinalIgnoreCase));if(r!=null)pathIndex[path]=r;return r;}
   List<Asset> indexedAssets;
+  /// <summary>
+  /// Returns the live reference-only record that carries identity and matches directory but whose
+  /// Current no longer exists, which is what a file moved or renamed outside the app leaves behind;
+  /// a record whose file still answers at its own path is never taken over. An empty identity
+  /// gives null.
+  /// </summary>
+  Asset FindMovedReference(string identity,bool directory){
+   if(string.IsNullOrEmpty(identity))return null;
+   return state.Assets.FirstOrDefault(a=>a.ReferenceOnly&&RelinkableStage(a.Stage)&&a.Directory==directory&&string.Equals(a.FileIdentity,identity,StringComparison.Ordinal)&&!Exists(a.Current));
+  }
+  /// <summary>
+  /// Only settled stages are relinked; records in a transitional stage belong to Recover.
+  /// </summary>
+  static bool RelinkableStage(string stage){return stage=="stored"||stage=="desktop"||stage=="archived";}
   public static string ErrorCode(Exception ex){
    // The low 16 bits of HResult carry the Win32 error for IO exceptions: 5 is access denied, 32 a
    // sharing violation and 33 a lock violation. For example, HResult 0x80070020 gives 0x20 = 32
@@ -147,6 +163,33 @@
     else using(var probe=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.None)){}
    }
   }
+  const int MaxRelinkEntries=200000;
+  /// <summary>
+  /// Walks roots once and maps each wanted FileIdentity to the first path that carries it,
+  /// skipping paths for which claimed answers true. Reparse points are not followed, and cloud
+  /// placeholders or entries that cannot be read are passed over rather than failing the whole
+  /// walk. It stops as soon as every identity is found, and throws IOException after
+  /// MaxRelinkEntries entries so an over-wide root such as a whole drive is refused.
+  /// </summary>
+  static Dictionary<string,string> LocateByIdentity(IEnumerable<string> roots,ICollection<string> wanted,Func<string,bool> claimed){
+   var found=new Dictionary<string,string>(StringComparer.Ordinal);
+   if(wanted==null||wanted.Count==0)return found;
+   var remaining=new Stack<string>();
+   foreach(var root in roots)if(!string.IsNullOrWhiteSpace(root)&&Directory.Exists(root))remaining.Push(Path.GetFullPath(root));
+   int visited=0;
+   while(remaining.Count>0&&found.Count<wanted.Count){
+    string path=remaining.Pop();
+    if(++visited>MaxRelinkEntries)throw new IOException("搜索范围过大，请选择更具体的文件夹。");
+    FileAttributes attributes;
+    try{CloudBoundary.RequireAvailable(path);attributes=File.GetAttributes(path);}catch{continue;}
+    if((attributes&FileAttributes.ReparsePoint)!=0)continue;
+    if(claimed==null||!claimed(path)){
+     try{string identity=FileIdentity.Read(path);if(!string.IsNullOrEmpty(identity)&&wanted.Contains(identity)&&!found.ContainsKey(identity))found[identity]=path;}catch{}
+    }
+    if((attributes&FileAttributes.Directory)!=0){try{foreach(var item in Directory.EnumerateFileSystemEntries(path))remaining.Push(item);}catch(UnauthorizedAccessException){}catch(IOException){}}
+   }
+   return found;
+  }
   /// <summary>
   /// Does only the filesystem work of a prepared collection and changes no engine state, so it can
   /// run off the owning thread. ExecuteStarted goes atomically from 0 to 1 on entry, rejecting a
@@ -245,14 +288,21 @@
   /// <summary>
   /// Builds one report row per live record, with presence of Current and BackupTarget, plus extra
   /// locations when Original differs from Current and exists, or when an interrupted PendingTarget
-  /// exists. Status takes the first case that holds: at the recorded place, elsewhere, only a
-  /// backup, or not found.
-  /// </summary>
-  internal FoundManagedFile[] FindMissing(){
-   return Plan().Select(a=>{
+  /// exists. When searchRoots is given, those folders are walked once and a reference-only record
+  /// whose Current is gone also lists the path where a file with its FileIdentity now lies; without
+  /// it nothing is searched. Status takes the first case that holds: at the recorded place,
+  /// elsewhere, only a backup, or not found.
+  /// </summary>
+  internal FoundManagedFile[] FindMissing(IEnumerable<string> searchRoots=null){
+   var assets=Plan();
+   var wanted=new HashSet<string>(assets.Where(a=>a.ReferenceOnly&&!string.IsNullOrEmpty(a.FileIdentity)&&!ManagedFileFinder.Present(a.Current)).Select(a=>a.FileIdentity),StringComparer.Ordinal);
+   var moved=searchRoots==null?new Dictionary<string,string>(StringComparer.Ordinal):LocateByIdentity(searchRoots,wanted,p=>Find(p)!=null);
+   return assets.Select(a=>{
     var item=new FoundManagedFile{Path=a.Current,Kind="收纳记录",Name=a.DisplayName,Category=Model.Classify(a.Current),AssetId=a.Id,BackupPath=a.BackupTarget,ExpectedLocationAvailable=ManagedFileFinder.Present(a.Current),CanRestore=ManagedFileFinder.Present(a.BackupTarget)};
     if(ManagedFileFinder.Present(a.Original)&&a.Original!=a.Current)item.Locations.Add(new FoundManagedFile{Path=a.Original,Kind="原位置"});
     if(ManagedFileFinder.Present(a.PendingTarget))item.Locations.Add(new FoundManagedFile{Path=a.PendingTarget,Kind="中断操作目标"});
+    string relocated;
+    if(a.ReferenceOnly&&!item.ExpectedLocationAvailable&&!string.IsNullOrEmpty(a.FileIdentity)&&moved.TryGetValue(a.FileIdentity,out relocated)&&!string.Equals(relocated,a.Original,StringComparison.OrdinalIgnoreCase))item.Locations.Add(new FoundManagedFile{Path=relocated,Kind="按文件身份找到"});
     item.Status=item.ExpectedLocationAvailable?"在记录位置":item.Locations.Count>0?"在其他位置":item.CanRestore?"仅有恢复备份":"未找到";
     return item;}).ToArray();
   }
@@ -503,8 +553,11 @@
   internal bool InPlaceMode{get{return state.FileMode=="in-place";}}
   /// <summary>
   /// The file stays where it is, and the asset is marked stored and reference-only with its current
-  /// FileIdentity. The old field values are kept first, so a failed persist puts them back, or
-  /// removes a new record.
+  /// FileIdentity. When no record has this path but a live reference-only record carries the same
+  /// FileIdentity and its own path is gone, the file was moved or renamed outside the app, so that
+  /// record is taken over and pointed here, remap is told the old and new path, and no second
+  /// record is added. The old field values are kept first, so a failed persist puts them back and
+  /// undoes the mapping, or removes a new record.
   /// </summary>
   public Asset CollectInPlace(string path){
    RequireOwner();RequireIdle();
@@ -514,12 +567,16 @@
    var existing=Find(path);
    if(existing!=null&&existing.Stage=="stored")return existing;
    if(existing!=null&&existing.Stage!="desktop"&&existing.Stage!="archived")throw new IOException("文件有未完成操作，请检查记录。");
-   bool added=existing==null;
-   Asset asset=existing??new Asset{Original=path,Current=path,Directory=Directory.Exists(path)};
-   string oldStage=asset.Stage,oldIdentity=asset.FileIdentity;bool oldReference=asset.ReferenceOnly,oldResume=asset.ResumeOnStart;
-   asset.Stage="stored";asset.ReferenceOnly=true;asset.ResumeOnStart=false;asset.FileIdentity=FileIdentity.Read(path);
+   string identity=FileIdentity.Read(path);
+   Asset moved=existing==null?FindMovedReference(identity,Directory.Exists(path)):null;
+   bool added=existing==null&&moved==null;
+   Asset asset=existing??moved??new Asset{Original=path,Current=path,Directory=Directory.Exists(path)};
+   string oldStage=asset.Stage,oldIdentity=asset.FileIdentity,oldCurrent=asset.Current,oldOriginal=asset.Original;bool oldReference=asset.ReferenceOnly,oldResume=asset.ResumeOnStart;
+   if(moved!=null){if(string.Equals(asset.Original,asset.Current,StringComparison.OrdinalIgnoreCase))asset.Original=path;asset.Current=path;}
+   asset.Stage="stored";asset.ReferenceOnly=true;asset.ResumeOnStart=false;asset.FileIdentity=identity;
    if(added)state.Assets.Add(asset);pathIndex=null;
-   try{persist();}catch{if(added)state.Assets.Remove(asset);else{asset.Stage=oldStage;asset.ReferenceOnly=oldReference;asset.ResumeOnStart=oldResume;asset.FileIdentity=oldIdentity;}pathIndex=null;throw;}
+   if(moved!=null)remap(oldCurrent,path);
+   try{persist();}catch{if(added)state.Assets.Remove(asset);else{asset.Stage=oldStage;asset.ReferenceOnly=oldReference;asset.ResumeOnStart=oldResume;asset.FileIdentity=oldIdentity;asset.Current=oldCurrent;asset.Original=oldOriginal;}if(moved!=null)remap(path,oldCurrent);pathIndex=null;throw;}
    return asset;
   }
   /// <summary>
@@ -561,6 +618,41 @@
     asset.Stage=Exists(asset.Current)?"stored":"deleted";asset.PendingTarget=null;
    }
    pathIndex=null;
+  }
+  /// <summary>
+  /// Points every live reference-only record in a settled stage whose Current is gone at the place
+  /// below roots where a file with the same recorded FileIdentity now lies, so files moved or
+  /// renamed outside the app are tracked again. Nothing on disk moves. Original follows when it was
+  /// equal to Current, remap is told each old and new path, and all records are saved once; if that
+  /// save fails every record and mapping is put back and the error is rethrown. Paths that another
+  /// record already uses are never taken, and when two records share one identity only the first is
+  /// relinked. Returns one message per record that stays unfound.
+  /// </summary>
+  public List<string> RelinkMovedReferences(IEnumerable<string> roots){
+   RequireOwner();RequireIdle();
+   if(roots==null)throw new ArgumentNullException("roots");
+   var messages=new List<string>();
+   var moved=state.Assets.Where(a=>a.ReferenceOnly&&RelinkableStage(a.Stage)&&!string.IsNullOrEmpty(a.FileIdentity)&&!Exists(a.Current)).ToList();
+   if(moved.Count==0)return messages;
+   Dictionary<string,string> found;
+   try{found=LocateByIdentity(roots,new HashSet<string>(moved.Select(a=>a.FileIdentity),StringComparer.Ordinal),p=>Find(p)!=null);}
+   catch(Exception ex){Observe("relink",ErrorCode(ex));throw;}
+   var used=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   var changes=new List<Tuple<Asset,string,string>>();
+   foreach(var asset in moved){
+    string path;
+    if(!found.TryGetValue(asset.FileIdentity,out path)||!used.Add(path)){messages.Add("未找到已移动的文件："+(asset.Original??asset.Current));continue;}
+    changes.Add(Tuple.Create(asset,asset.Current,asset.Original));
+    if(string.Equals(asset.Original,asset.Current,StringComparison.OrdinalIgnoreCase))asset.Original=path;
+    asset.Current=path;
+   }
+   if(changes.Count==0)return messages;
+   pathIndex=null;
+   foreach(var change in changes)remap(change.Item2,change.Item1.Current);
+   try{persist();}
+   catch(Exception ex){foreach(var change in changes){remap(change.Item1.Current,change.Item2);change.Item1.Current=change.Item2;change.Item1.Original=change.Item3;}pathIndex=null;Observe("relink",ErrorCode(ex));throw;}
+   foreach(var change in changes)Completed(change.Item1,"relink");
+   return messages;
   }
   /// <summary>
   /// Moves an asset's file to the desktop folder under a unique name using the restoring journal;
